The replay button sometimes reacts to releases it should ignore, and sometimes fails to recover. With a mouse, pressing the button, dragging off it and letting go still restarts the stage. On touch screens, a press that the system cancels leaves the pressed image stuck. Two fingers lifting over the button in one frame play the sound and reload twice. Only a genuine release over the button should restart, once, and the button should always return to its normal look.

Today `Update` walks every touch. A touch in `Began` over the button swaps in `replay_btn_onclick`. Within `Update`, the only way back to `replay_btn_simple` is a touch in `Ended`. Unity can also end a touch with `TouchPhase.Canceled`, for example when the system interrupts the app or too many fingers are down. Nothing in `Update` resets the texture in that case, so the touch loop leaves the button looking pressed until some other touch ends. The loop also keeps running after a replay fires. If two fingers end over the button in the same frame, `play_Audio_Clip` runs twice, `game_play_screen_has_to_display` is set to 5 twice, and `Application.LoadLevel(Application.loadedLevel)` is requested twice.

The mouse path has a different gap. `OnMouseUp` fires on release after a press that started on the element, wherever the cursor is at that moment. `OnMouseExit` already resets the texture when the cursor leaves, so the button looks released. Yet letting go far away still passes the `!this.IsMobile()` check and restarts the stage. The doc comment says "a release over the button triggers the replay", but the code never checks "over the button".

For the touch loop, I'll treat `Ended` and `Canceled` together for the texture reset. Only `Ended` combined with a positive `HitTest` triggers the replay. After the replay fires I return from `Update`, which is the simplest way to keep it to one per frame. I could keep a flag and skip later touches instead, but the method has nothing else to do after a reload has been requested, so returning is clearer. The texture reset has to come before that return, so it moves ahead of the replay call. The end state is the same `replay_btn_simple` that the old trailing assignment produced, and the level load happens later anyway. For the mouse, I reuse `HitTest`, which the file already calls with a position, and pass `Input.mousePosition`. Using the `OnMouseUpAsButton` message would also work, but it would move the logic into a new callback. The mobile branch, where only the texture resets, would then need to stay in `OnMouseUp` anyway. Adding the position to the existing condition keeps everything in one place and makes the comment true.

Examples. A finger lands on the button and the system cancels it. Today the texture stays `replay_btn_onclick`. With the new lines it returns to `replay_btn_simple` and nothing reloads. Two fingers end over the button in one frame. Today that gives two sounds and two load requests. With the new lines the first one replays and `Update` returns. On desktop, a press on the button that is dragged off and released elsewhere currently reloads the level. With the new lines `HitTest` returns false, so only the texture resets.

Edge cases I'm keeping as they are: a touch that begins elsewhere and ends over the button still replays, just as it does now, since that is outside what the task asks. Releases that should trigger the replay keep the same sound, value 5 and reload. A test should pin down that a canceled touch resets the texture without reloading, that two simultaneous ended touches reload once, and that a mouse release outside the button's rectangle on a desktop platform does not reload.

@@ -25,19 +25,22 @@
                 {
                     this.replay_btn_gui_texture.texture = this.replay_btn_onclick;
                 }
-                if (touch.phase == global::UnityEngine.TouchPhase.Ended)
+                if (touch.phase == global::UnityEngine.TouchPhase.Ended || touch.phase == global::UnityEngine.TouchPhase.Canceled)
                 {
-                    if (this.replay_btn_gui_texture.HitTest(touch.position))
+                    // Every ended or canceled touch resets the texture, whether or not it
+                    // triggered the replay; a canceled touch never triggers it.
+                    this.replay_btn_gui_texture.texture = this.replay_btn_simple;
+                    if (touch.phase == global::UnityEngine.TouchPhase.Ended && this.replay_btn_gui_texture.HitTest(touch.position))
                     {
                         this.play_Audio_Clip();
                         global::UnityEngine.GameObject.Find("Screen_Switcher_Game_Play").GetComponent<Screen_Switcher_Game_Play>().game_play_screen_has_to_display = 5;
                         // Application.loadedLevel is the build index of the scene running now, so
                         // the same stage loads again and its Start methods run once more.
                         global::UnityEngine.Application.LoadLevel(global::UnityEngine.Application.loadedLevel);
+                        // One replay per frame: other touches ending over the button in the
+                        // same frame must not play the sound or reload again.
+                        return;
                     }
-                    // Every ended touch resets the texture, whether or not it triggered the
-                    // replay.
-                    this.replay_btn_gui_texture.texture = this.replay_btn_simple;
                 }
             }
         }
@@ -58,7 +61,9 @@
     {
         // The texture resets on every mouse release, mobile included, before the platform check.
         this.replay_btn_gui_texture.texture = this.replay_btn_simple;
-        if (!this.IsMobile())
+        // OnMouseUp also fires when a press on the button is dragged off and released
+        // elsewhere, so the release has to be over the button to count as a click.
+        if (!this.IsMobile() && this.replay_btn_gui_texture.HitTest(global::UnityEngine.Input.mousePosition))
         {
             this.play_Audio_Clip();
             global::UnityEngine.GameObject.Find("Screen_Switcher_Game_Play").GetComponent<Screen_Switcher_Game_Play>().game_play_screen_has_to_display = 5;
